The screen tests can only break all four chests at once, so nothing checks what happens in between. Nothing shows that a game with chests still standing keeps running, or that each chest can be the one whose breaking ends the game. Nothing shows that after a continue a single broken chest is not enough to lose again. The continue is also only shown to be spent within one game, never to return in the next. The chest-breaking helper should accept particular chests, and the suite should cover these cases.

Today BreakChests walks the fixed Chests array and sends ten TakeDamage calls to each of the four chest names. It then waits 1.8 seconds so that the game over sequence has run. A call with no arguments therefore makes forty damage calls and always ends the game. Every test that loses a game goes through it, either directly or via LoseGame. The helper has no way to stop part of the way, so the suite only ever sees the two states "all chests standing" and "all chests broken".

That leaves real gaps in what the tests pin down. The header describes a game as ended by breaking every chest, and the Chests comment says that after a continue every chest must be worth moving towards again. The first claim has an obvious counterpart nobody checks: breaking three chests must not end the game. A game that ended on the first broken chest, or on a fixed count of them, would pass every current test. The second claim is only checked through IsWorthMovingTowards right after Yes. Nothing breaks one chest afterwards to show that the restored chests are real and each one counts again.

The continue offer has a similar gap. YesContinuesOnceKeepingTheScore shows that a second loss in the same game goes straight to GameOver, because the offer is made only once per game. The counterpart is never checked: a fresh game, started with Replay or from the menu, must get its own offer. If the "already offered" state were never reset, the existing tests would still pass. LoseGame accepts either screen, and LoseGames never asserts which one appeared.

The smallest useful step is to let BreakChests take the chests it should break. I make the parameter a params string array. When no names are passed the array is empty, and the helper falls back to Chests. Every existing call site, BreakChests() in the tests and in LoseGame, keeps making the same forty calls followed by the same 1.8 second wait. A call such as BreakChests("Chest 4 2") makes ten calls on that chest alone and then waits the same 1.8 seconds. The caller can then assert that the game is still on screen after the time in which a game over would have shown.

I considered a count parameter, "break the first n chests", instead of names. Names are better because the theory I want has to choose which chest is left standing, not just how many. A count would always leave the same last chest and could not show that any of the four can end the game. I also considered a separate helper for partial breaks. It would copy the loop and the wait, and the two could drift apart. One helper with an optional subset keeps the ten-hits-per-chest rule in one place.

I keep the 1.8 second wait for subsets as well. For a partial break it gives the game the same chance to react that a full break gets. If the game wrongly ended on a partial break, the GameContinue or GameOver screen would be up by the time the caller asserts UI.Game. A shorter wait could let a delayed game over slip past.

With the helper in place, the first new test is a theory over the index of the last chest, from 0 to 3. It breaks every other chest using Chests.Where with an index filter, then asserts that ActiveUI is still UI.Game and the time scale is still 1. It also asserts that the remaining chest is still worth moving towards and each broken one is not. Then it breaks the last chest and expects UI.GameContinue, the screen a first loss on the default platform gives, as YesContinuesOnceKeepingTheScore already shows. Take last = 2. Before, no test could express this. After, chests "Chest 4 2", "Chest 4 7" and "Chest 5 8" get ten calls each, the game stays on UI.Game, and ten more calls on "Chest 5 1" bring up the offer.

For the broken chests I read the component through Get<Chest> rather than Find<Chest>. Get searches EngineHost.SceneObjects, which by the Shown comment includes inactive objects. A broken chest may well be deactivated, and I do not want the lookup to depend on that. The live chest uses Find<Chest> like the existing continue test.

The second change sharpens YesContinuesOnceKeepingTheScore. After Yes, it now breaks only Chests[0] and asserts that the game is still on UI.Game and that this one chest is no longer worth moving towards. That shows the continue gave back four real chests and not a game that ends on the next hit. The test then breaks the other three with Chests.Skip(1).ToArray() and keeps its existing assertion that this second loss goes straight to GameOver. I do not call the full BreakChests() there. That would send another ten damage calls to a chest that is already broken, and it is probably inactive, so those calls are likely to fail and not just do nothing. Breaking only the remaining chests keeps the same end state without depending on that.

The third addition covers the offer coming back. Play, break all chests, wait the 0.7 seconds the offer needs before its buttons respond, and press Yes. Break again and see GameOver, exactly as in the existing test. Then Replay, wait the 3.1 seconds that already outlast the countdown, break all chests, and expect UI.GameContinue with the time scale at 0. I then decline with No, go Home, start a new game with Play, and break the chests again. That must offer the continue once more, which shows the reset does not depend on which route started the game or on how the previous offer was answered. This run ends only three games, well short of the five after which the rate prompt can replace the ad. No rate screen can step in between.

Two comments need updating. The Chests summary gains a sentence saying tests may pass a subset of its names. The BreakChests summary no longer says it always breaks every chest and waits out the game over. It now says it breaks the named chests, or all of them when none are named, and waits out whatever follows. The comment in YesContinuesOnceKeepingTheScore still holds for the second loss. The header's "a game is ended by breaking every chest" becomes more accurate with the new theory, so it stays.

Nothing outside this file changes, and no existing assertion is loosened. LoseGame, LoseGames and the other tests call BreakChests with no argument, so their behaviour, timing and assertions stay as they are. The new code uses only what the file already relies on: Commands.Call through the helper, Play, Seconds, Commands.Click, Find, Get, ActiveUI, Time.timeScale and EngineHost.Exceptions. The LINQ Where with an index and Skip come from System.Linq, which is already imported.

Edge cases worth stating: passing every name explicitly behaves exactly like passing none. Passing a name twice would damage that chest twice, which no test does. An empty subset cannot mean "break nothing", because emptiness is how the default is selected. A test that wants to break nothing simply does not call the helper.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The four chest objects a game uses; after a continue, every one of them must be worth moving
-    /// towards again.
+    /// towards again. Tests that break only some of them pass a subset of these names.
     /// </summary>
     private static readonly string[] Chests = { "Chest 4 2", "Chest 4 7", "Chest 5 1", "Chest 5 8" };
 
@@ -47,11 +47,14 @@
     private int Count(string line) => Output.Split(line).Length - 1;
 
     /// <summary>
-    /// Breaks every chest with its inspector button and waits out the game over sequence.
-    /// </summary>
-    private static void BreakChests()
-    {
-        foreach (string chest in Chests)
+    /// Breaks the chests named, or every chest when none are named, with its inspector button and
+    /// waits out whatever sequence follows.
+    /// </summary>
+    private static void BreakChests(params string[] chests)
+    {
+        // Naming no chest keeps ending the game; a subset leaves the other chests standing, so
+        // the caller can check that the game goes on.
+        foreach (string chest in chests.Length == 0 ? Chests : chests)
         {
             // Each chest gets ten damage calls with no argument before the next chest is hit.
             for (int i = 0; i < 10; i++)
@@ -155,9 +158,15 @@
         Assert.Equal(3, Save.Score);
         Assert.All(Chests, c => Assert.True(Find<Chest>(c).IsWorthMovingTowards()));
 
+        // The restored chests are real: one of them breaking leaves the other three standing and
+        // the game running.
+        BreakChests(Chests[0]);
+        Assert.Equal(UI.Game, ActiveUI);
+        Assert.False(Get<Chest>(Chests[0]).IsWorthMovingTowards());
+
         // The second loss goes straight to game over, because the continue is offered only once
-        // per game.
-        BreakChests();
+        // per game. Only the chests still standing are broken here.
+        BreakChests(Chests.Skip(1).ToArray());
         Assert.Equal(UI.GameOver, ActiveUI);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -189,6 +198,30 @@
         }
 
         Assert.Equal(UI.GameOver, ActiveUI);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheGameRunsUntilTheLastChestBreaks(int last)
+    {
+        Play();
+        // Every chest but the one at this index is broken first, so each chest gets a turn at
+        // being the last one standing.
+        BreakChests(Chests.Where((c, i) => i != last).ToArray());
+
+        Assert.Equal(UI.Game, ActiveUI);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Find<Chest>(Chests[last]).IsWorthMovingTowards());
+        // Broken chests may be inactive, so they are read through Get, which also sees inactive
+        // objects.
+        Assert.All(Chests.Where((c, i) => i != last), c => Assert.False(Get<Chest>(c).IsWorthMovingTowards()));
+
+        BreakChests(Chests[last]);
+        Assert.Equal(UI.GameContinue, ActiveUI);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -208,6 +241,34 @@
         BreakChests();
 
         Assert.Equal(offered ? UI.GameContinue : UI.GameOver, ActiveUI);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void EveryNewGameGetsItsOwnContinueOffer()
+    {
+        Play();
+        BreakChests();
+        Seconds(0.7f);
+        Commands.Click("Yes");
+        BreakChests();
+        Assert.Equal(UI.GameOver, ActiveUI);
+
+        // Replay starts a fresh game, so the offer used up in the last one comes back.
+        Commands.Click("Replay");
+        Seconds(3.1f);
+        BreakChests();
+        Assert.Equal(UI.GameContinue, ActiveUI);
+        Assert.Equal(0f, Time.timeScale);
+
+        // A game started from the menu gets its own offer as well, even after one was declined.
+        Seconds(0.7f);
+        Commands.Click("No");
+        Assert.Equal(UI.GameOver, ActiveUI);
+        Commands.Click("Home");
+        Play();
+        BreakChests();
+        Assert.Equal(UI.GameContinue, ActiveUI);
         Assert.Empty(EngineHost.Exceptions);
     }
 
